Item report status can only be set one job at a time. When several jobs end with the same status, error code and reason, the calling code has to write its own loop and keep its own record of which jobs went wrong. Please allow a set of jobs to be updated in one call that reports the ids that failed. One failure must not stop the rest, a repeated id should be sent once, and a null or empty set means nothing to do. Log entries for these failures should identify the job. Single-job updates must behave and log as now.

Update takes one jobId together with a status, an error code and a reason, and returns a Boolean. By its own comment, a null reason is sent as an empty string, and true means only that doCommand did not throw. When it fails, the catch block passes the exception to LogCommandError with the fixed text "sqlItemReport::Update" and returns false. That is a sound contract for one job, and nothing in it needs correcting.

The gap appears when one outcome applies to several jobs, for instance when a shared cause ends all of them with the same error code and reason. A caller then has to loop, decide whether to go on after a false, and remember which ids returned it. Each place that does this can settle those points differently. The log does not help either, because the context text is the same for every job, so two failures in a row are told apart only by whatever the exception itself happens to say.

I want one method that accepts the ids plus the three shared values and returns the ids that failed. A single Boolean for the whole set would be closer to the present signature, but it throws away the one fact a caller needs in order to retry. A list of failures keeps it, and an empty list reads naturally as full success. I call the method UpdateJobs rather than overloading Update, since the return type means something different: a reader who sees Update expects true or false.

The simplest form would be a loop around Update itself. It would work, but every failure would still be logged as "sqlItemReport::Update" with no job id in the context. So I let the existing body become a private method, sendUpdate, that takes the context text as an extra argument. Update calls it with exactly the text it logs today, and UpdateJobs calls it with its own name and the id. Both routes share the same try and catch, so there is no second copy of the command to keep in step. The alternative of passing all ids to the server at once would need a different stored procedure, which is far more than this need justifies.

Take the ids 7, 7 and 9 with status 3, error code 0 and a null reason, and suppose the call for 7 throws while the one for 9 does not. Today the caller makes three calls to Update. Each call for 7 that throws gives false and logs "sqlItemReport::Update", the call for 9 gives true, and the caller must assemble the result. With UpdateJobs, 7 is sent once, fails, is logged with the context "sqlItemReport::UpdateJobs, jobId 7" and goes into the result. The second 7 is skipped, 9 is sent, and the method returns a list holding only 7.

Skipping repeats is safe because every update in the call carries the same three values, so a second send for the same id asks for nothing new. It also keeps the result clean, as an id can appear in it at most once. The consequence is that a repeated id is no accidental retry: if the first attempt fails, the later occurrence is not tried. I track the ids in a Dictionary and not a HashSet, because the latter needs a newer framework than this code may be built against. That requires System.Collections.Generic, which also supplies the list type.

For a null collection I return an empty list. The header says that exceptions do not leave these methods, and a foreach over null would break that promise in the new one. Treating null as no jobs is consistent with treating an empty collection that way, and in both cases nothing is sent. I take an ICollection of Int32 instead of any enumerable, so arrays and lists both fit, while a lazily computed sequence that could throw halfway through is not invited by the signature.

The updates remain independent calls. If the third of five fails, the first two are not undone, and the last two are still attempted. I state this in the method's comment, because a method that takes a set can easily be mistaken for an all-or-nothing operation. There is a cost as well: if the server cannot be reached, every id is tried and every one fails in turn, which may be slow for a long list. I accept that here, because stopping early would leave the caller unsure which jobs were never attempted.

Existing use does not change. dmItemReport creates a sqlItemReport and returns the result of Update with a jobId, a status cast to int, an error code and a reason. That signature and its Boolean stay, and the null reason handling applies to both routes since it belongs to the shared body. The class is internal, so code outside the assembly probably needs a matching method on dmItemReport before it can use the new call; that can follow separately.

The header comment also has to move with the code. It describes Insert and Update as the whole of the class and says that both return false on an exception. With a third method that returns a list, that wording would be incomplete, so it should say what UpdateJobs returns and keep the false result tied to Insert and Update.

Tests should pin down the result for a mix of good and failing ids, including that ids after a failure are still sent and that failures come back in the order given. They should check that a repeated id leads to one send, and that null and empty collections give an empty list without touching the database. Finally, a failing single Update should still return false and log "sqlItemReport::Update" unchanged, while a failing job in a set should have its id in the logged context.

@@ -1,10 +1,12 @@
 /*
  * Writes item report rows through two stored procedures. Insert sends the column values held on
  * the instance and reads the new Id back into it. Update sets the status, error code and reason
- * for a job. Both pass any exception to LogCommandError and return false, so no exception leaves
- * either method.
+ * for a job. UpdateJobs does the same for several jobs and returns the ids that failed. An
+ * exception from a procedure call is passed to LogCommandError and does not leave any of these
+ * methods; Insert and Update then return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -34,6 +36,15 @@
         /// </summary>
         internal Boolean Update(Int32 jobId, Int32 status, Int32 errCode, String reason)
         {
+            return sendUpdate(jobId, status, errCode, reason, "sqlItemReport::Update");
+        }
+
+        /// <summary>
+        /// Sends the update for one job. The context is the text given to LogCommandError when the
+        /// update fails, so that the log tells a single update from one of several.
+        /// </summary>
+        private Boolean sendUpdate(Int32 jobId, Int32 status, Int32 errCode, String reason, String context)
+        {
             DM2WebLib.EvDebugDM2Wrapper logger = DM2WebLib.Utils.LogUtil.getLogger();
             Boolean result = false;
             if (reason == null) reason = String.Empty;
@@ -53,11 +64,41 @@
             }
             catch (Exception e)
             {
-                LogCommandError(Procs.sp_dm2_UpdateItemReport, e, logger, "sqlItemReport::Update");
+                LogCommandError(Procs.sp_dm2_UpdateItemReport, e, logger, context);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the same status, error code and reason for every job in jobIds. Returns the ids
+        /// whose update failed, in the order given; an empty list means that none failed. A null
+        /// or empty collection sends nothing and also gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Each job is a separate call. A failure does not stop the jobs after it, and it does not
+        /// undo the jobs before it.
+        /// </remarks>
+        internal List<Int32> UpdateJobs(ICollection<Int32> jobIds, Int32 status, Int32 errCode, String reason)
+        {
+            List<Int32> failed = new List<Int32>();
+            if (jobIds == null) return failed;
+
+            Dictionary<Int32, Boolean> tried = new Dictionary<Int32, Boolean>();
+            foreach (Int32 jobId in jobIds)
+            {
+                // All jobs get the same values, so a repeated id has nothing new to send.
+                if (tried.ContainsKey(jobId))
+                    continue;
+                tried.Add(jobId, true);
+
+                String context = "sqlItemReport::UpdateJobs, jobId " + jobId;
+                if (!sendUpdate(jobId, status, errCode, reason, context))
+                    failed.Add(jobId);
+            }
+
+            return failed;
         }
 
         internal Boolean Insert()
